The marker table in this result control always takes its colors from the UI theme. A host that needs the table in one fixed theme, for example light colors beside a dark interface, can recolor the table itself, but the next activation or theme change overwrites that choice.

Let a host pin the table through a settable `ThemeOverride` property on the control, which takes a `Themes` value or null. A pinned table keeps its theme through activation and UI theme changes. Setting null returns it to the current UI theme. Hosts that never set it see no difference.

The control has one source for the table's colors, the `m_theme` parameter. The constructor, `Activate` and the parameter's change event all go through `m_theme_ValueChanged`, which queues a delegate that switches on `(Themes)m_theme.Value` and calls `ChangeTheme` on the table's color handler. Nothing in that path lets a host say that this particular table should look different.

A host can get around it halfway today. `MarkerTable` is public, so a caller can reach `ColorHandler` and call `ChangeTheme` directly. That holds only until the control is next activated, because `Activate` always reapplies the parameter's theme, or until the user changes the theme while the control is active. The control has no record that anyone asked for something else, so it cannot respect the request. The choice has to live in the control, next to the code that would otherwise undo it.

I want a single nullable property, `ThemeOverride`, of type `Themes?`. Null means follow the UI theme, which is the present behavior and the natural default for a field nobody sets. Any other value means use this theme and ignore the parameter. A boolean that merely freezes the table at its current colors would be smaller, but it would make the result depend on which theme happened to be active when the flag was set, and a host could not ask for a particular look without first changing the whole interface.

I also consider typing the property as the graph library's `ColorThemes.Type`, since that is what `ChangeTheme` receives in the end. `Themes` is the better fit. It is the vocabulary of the parameter that the override stands in for, and using it sends both sources through the same mapping. A host that pins `Themes.ClassicAlternate` gets the Classic table colors, exactly as a user who selects that theme does, and a value outside the listed cases still falls to Professional.

To keep that mapping in one place I move the switch into a private method, `ChangeTableTheme`, that takes a `Themes` value. What remains in the queued delegate is the choice of source, `m_themeOverride ?? (Themes)m_theme.Value`. Separating the two makes each readable: one line says where the theme comes from, and the switch says what it means for the table.

The queuing itself becomes `QueueThemeUpdate`. The constructor, `Activate`, the event handler and the new setter all need it, and only one of those is an event. Calling an event handler with `this` and `EventArgs.Empty` from a property setter as well would stretch that habit further than I like, so the handler shrinks to a single call and the other callers use the method directly.

Timing deserves care because the update is asynchronous. I read both the override and the parameter inside the delegate, not when it is queued. Suppose a UI theme change is queued and the host sets an override before that delegate runs. The first delegate then already sees the override, and the setter's own delegate sees it again, so no older choice can land last. Capturing the theme at queue time would rely on delivery order instead.

Take a concrete case: the parameter is `Themes.Professional` and the host wants Classic. Today the delegate reaches the first case and calls `ChangeTheme` with Professional, and it does so again on every activation, whatever the host did to the color handler in between. With `ThemeOverride` set to `Themes.Classic`, the delegate passes Classic to `ChangeTableTheme` and the table is given the Classic colors. If the user then switches the parameter to `Themes.LsoPro`, the handler still fires, but the expression still yields Classic, whereas the present code would turn the table to LsoPro.

Clearing the override is the other half. If the host sets null after that switch, the setter queues an update, the expression falls through to the parameter, and the table goes to LsoPro at once without waiting for another theme change. This works while the control is inactive too, because the delegate reads the parameter's current value and does not depend on having seen the event. With the override left at null from the start, the same parameter values reach the same switch cases as now.

I could have the handler return early while an override is set, since the repeated `ChangeTheme` call changes nothing visible. I leave it out. The event may arrive on a thread other than the UI thread, and I prefer that the decision is made only inside the queued delegate. Theme changes are rare, so one redundant recolor costs little. The setter does skip the update when the value is unchanged, so a host may assign it repeatedly. The property's comment asks callers to set it from the UI thread, as is normal for a control.

Existing callers are unaffected. The log plot view container constructs the control with its data dictionary, and the UI marker handler takes the table from `MarkerTable`; the constructor's signature and that property both stay as they are. The constructor cannot meet an override, since no one can set the property before it returns, though an update it queued may well run after the host has assigned one, and it then does the right thing.

One thing still has to be checked: how `SafeBeginInvoke` behaves before the control has a window handle. The constructor already relies on it at that stage, so it probably copes, either by dropping the call or by running it. An override set that early is safe in both cases, because the field keeps it and `Activate` queues another update that reads it.

Tests should pin four things, each after letting queued updates run. With no override, each `Themes` value gives the same table theme as before. With an override, activation and a parameter change both leave the pinned theme in place. Setting null applies the parameter's current value, including one that changed while the control was inactive. An override set immediately after a parameter change wins once the queue has drained.

@@ -3,7 +3,8 @@
  * match the UI theme. The theme parameter is read from the data dictionary at construction and
  * applied once. While the control is active it listens for theme changes, and on deactivation it
  * stops listening. Each update is queued onto the control's UI thread before the table's color
- * handler switches themes.
+ * handler switches themes. A host can pin the table to a theme of its own, and the table then
+ * keeps that theme, whatever the UI theme is, until the pin is removed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 namespace Agilent.SA.Measurements.LogPlot
 {
     /// <summary>
+    /// Shows the marker table in the UI theme, or in <see cref="ThemeOverride"/> when that is set.
     /// The empty designer category keeps this class from opening in the Windows Forms designer.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
@@ -28,6 +30,8 @@
     {
         Agilent.SA.Graph.LogPlotMarkerTable logPlotMarkerTable;
         private IEnumParameter m_theme;
+        // Null while the table follows m_theme.
+        private Themes? m_themeOverride;
         private System.ComponentModel.Container components = null;
 
         public MarkerTableResultControl(IDataDictionary data)
@@ -35,15 +39,15 @@
             InitializeComponent();
             m_theme = data.SafeGet<IEnumParameter>("Themes");
             // Applies the theme once at construction, before any subscription exists.
-            m_theme_ValueChanged(this, EventArgs.Empty);
+            QueueThemeUpdate();
         }
         protected override void Activate()
         {
             base.Activate();
             m_theme.AfterValueChanged += new EventHandler(m_theme_ValueChanged);
             // Reapplies the theme on activation, because changes made while inactive were not
-            // observed.
-            m_theme_ValueChanged(this, EventArgs.Empty);
+            // observed. A pinned table gets its pinned theme again.
+            QueueThemeUpdate();
         }
         protected override void InActivate()
         {
@@ -83,40 +87,67 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gets or sets the theme the table is pinned to. The default, null, lets the table follow
+        /// the UI theme. Set this from the UI thread.
+        /// </summary>
+        public Themes? ThemeOverride
+        {
+            get { return m_themeOverride; }
+            set
+            {
+                if (m_themeOverride == value)
+                {
+                    return;
+                }
+                m_themeOverride = value;
+                QueueThemeUpdate();
+            }
+        }
+
         public LogPlotMarkerTable MarkerTable
         {
             get { return logPlotMarkerTable; }
         }
         private void m_theme_ValueChanged(object sender, EventArgs e)
         {
-            // The update is queued asynchronously, so the color change may land after this handler
-            // has returned.
+            QueueThemeUpdate();
+        }
+        private void QueueThemeUpdate()
+        {
+            // The update is queued asynchronously, so the color change may land after this method
+            // has returned. The override and the parameter are read only when the update runs, so
+            // an older choice never lands last.
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
             {
-                // Both professional variants and any unlisted value map to Professional, and both
-                // classic variants map to Classic.
-                switch ((Themes)m_theme.Value)
-                {
-                    case Themes.Professional:
-                    case Themes.ProfessionalAlternate:
-                    default:
-                        logPlotMarkerTable.ColorHandler.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.Professional);
-                        break;
+                ChangeTableTheme(m_themeOverride ?? (Themes)m_theme.Value);
+            }));
+        }
+        private void ChangeTableTheme(Themes theme)
+        {
+            // Both professional variants and any unlisted value map to Professional, and both
+            // classic variants map to Classic.
+            switch (theme)
+            {
+                case Themes.Professional:
+                case Themes.ProfessionalAlternate:
+                default:
+                    logPlotMarkerTable.ColorHandler.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.Professional);
+                    break;
 
-                    case Themes.Classic:
-                    case Themes.ClassicAlternate:
-                        logPlotMarkerTable.ColorHandler.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.Classic);
-                        break;
+                case Themes.Classic:
+                case Themes.ClassicAlternate:
+                    logPlotMarkerTable.ColorHandler.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.Classic);
+                    break;
 
-                    case Themes.LsoPro:
-                        logPlotMarkerTable.ColorHandler.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.LsoPro);
-                        break;
+                case Themes.LsoPro:
+                    logPlotMarkerTable.ColorHandler.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.LsoPro);
+                    break;
 
-                    case Themes.LsoClassic:
-                        logPlotMarkerTable.ColorHandler.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.LsoClassic);
-                        break;
-                }
-            }));
+                case Themes.LsoClassic:
+                    logPlotMarkerTable.ColorHandler.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.LsoClassic);
+                    break;
+            }
         }
     }
 } // namespace Agilent.SA.Measurements.LogPlot
